Several of the shared test helpers assume the host did what they asked and go on quietly when it did not. Spawn returns an empty id when nothing was spawned. Box hands back null for an unknown or non-boombox item. FirstTracks leaves the track library on the wanted seed during its own search, so it never checks that the seed event did anything. Reset never confirms the boomboxes are gone. Hud hides duplicate HUD lines. Each of these should fail at once, with the host's own words, instead of passing by accident or failing later somewhere unrelated.

Every test goes through these helpers. When a helper gets the host's state wrong, the failure turns up far from its cause, or the test passes when it should not. I want each helper to check the one assumption it makes and to say plainly when that assumption does not hold.

Start with `Spawn`. It runs `spawn n`, matches `spawned (\d+)` and returns `Groups[1].Value`. When the host prints no id, for example because the item index is wrong or the plug-in did not register its three items, the match fails and the helper returns an empty string. The next line is usually `World.Box(id)`, and the test then dies with a null reference inside `ItemById("")` or `GetComponent`. The output that would explain the problem has already been thrown away. I keep the output in a local and throw an `InvalidOperationException` that names the command and includes that output. With `spawn 4` and no fourth item, the helper now fails on the spot with "spawn 4 printed no id:" and whatever the host said. Before, it returned "".

`Box` has the same weakness one step later. `Host.ItemById(id).GetComponent<HachimiBoombox>()` gives a null reference for an unknown id, and it quietly returns null when the item exists but carries no boombox component. The null then surfaces wherever the caller first touches the box, for instance at `CurrentTrackTitle`. I split the call. A missing item is reported with its id, and an item without a `HachimiBoombox` is reported as not being a boombox. `ItemById` may already throw for unknown ids; that still has to be checked. If it does, the null check never fires, which is harmless. Either way, callers that pass a real boombox id get the same component as today.

The most important gap is in `FirstTracks`. It searches seeds 1 to 1000, and for each one it calls `TrackLibrary.EnsureSeed(s)` and then compares `GetTrack(category, 0).Title`. `First` stops at the first match, so when the search ends the library is already on that seed. The helper then sends `event WELVOTO_HachimiMusic_Seed` with that seed. Nothing depends on that event having any effect. If the event handler ignored the seed, every later assertion about which track leads would still pass, because the search already put the library there. The doc comment says the helper sends the seed "as the host would", but it never checks that anything received it.

The fix is to move the library off the found seed before sending the event, and to read the library back afterwards. The search loop already shows that `EnsureSeed` re-seeds when it gets a different value, so calling it with the next seed (or 1, if the match was 1000) leaves a state that only the event can undo. After `Run`, I look up each category's first track again and throw if it is not the requested title. I also considered simply asserting after the event and leaving the search as it is. That proves nothing, because the search already produced the asserted state. Moving the library off first is the only thing that makes the check mean something.

I also replace `First` with `FirstOrDefault` and an explicit error. Today, an impossible request such as a title that is in no category ends in "Sequence contains no matching element", which does not say which pair could not be placed. Seeds start at 1, so 0 cannot be a real answer and works as the "not found" value. The new message lists every requested category and title. An empty `firsts` behaves as before: seed 1 matches, the library moves to 2, the event sends 1, and the check loop has nothing to check.

For an example, take `FirstTracks(("基米之声", "Bass \"Drop\" 基"))` and suppose the search finds seed 17. Before the change, the library sits at 17 and the event sends 17. After the change, the library is set to 18 and the event sends 17. If the handler probably calls `EnsureSeed(17)`, the check reads "Bass \"Drop\" 基" and returns. If the handler does nothing, the library still shows seed 18's first track, and the helper throws with that title and the seed. This checks only the library. Whether live boomboxes pick up the new seed is still up to the tests, which already assert `CurrentTrackTitle`.

`Reset` promises "no boomboxes" but only asks for each one to be destroyed. Unity's `Destroy` is deferred, and the `wait 3.1` that follows is what lets the host run frames. If a boombox does not leave `HachimiBoombox.ActiveBoomboxes`, the next test starts with a scene it does not expect, and seeds, volume or HUD checks can pick up the stray one. Once the commands have run, I count what remains in `ActiveBoomboxes` and throw if it is not zero. The count has to come after the wait and not straight after `Destroy`, or a perfectly healthy deferred destroy would trip it. Tests that rely on a clean slate, such as spawning an idle box and a playing box side by side, already assume this, so a correct host changes nothing. I extend the doc comment to say that `Reset` fails in this case.

`Hud` uses `FirstOrDefault` on the HUD lines with a given object name. If the plug-in ever created a second "HachimiVolumeHUD" or "HachimiSongHUD", the helper would quietly pick one, and a test could check the stale copy while the live one shows something else. Duplicate HUD lines are a plug-in bug the tests should catch, not hide. I collect the matches and throw when there is more than one. Otherwise I return the single match or null. `Assert.Null(World.Hud("HachimiVolumeHUD"))` keeps working, because no match still gives null.

None of this changes what callers get when the host behaves. `Spawn` still returns the digits, `Box` still returns the component, `FirstTracks` still leaves the library on the chosen seed after sending the same event, `Reset` still runs the same commands, and `Hud` still returns the line or null. The difference is where a fault shows up and what it says. Both matter in this suite, because it runs serially on one shared plug-in instance, and one silently broken helper can mislead every test that runs after it.

@@ -47,7 +47,7 @@
         return Log.GetStringBuilder().ToString(start, Log.GetStringBuilder().Length - start);
     }
 
-    /// <summary>A fresh scene for the next test: no boomboxes, nothing held, single player.</summary>
+    /// <summary>A fresh scene for the next test: no boomboxes, nothing held, single player. Fails if a boombox outlives it.</summary>
     public static void Reset()
     {
         foreach (HachimiBoombox box in HachimiBoombox.ActiveBoomboxes.ToArray()) UnityEngine.Object.Destroy(box.gameObject);
@@ -56,27 +56,52 @@
         PhotonNetwork.InRoom = PhotonNetwork.IsMasterClient = false;
         SemiFunc.PhotosensitivitySetting = false;
         Run("move 0 0 0", "wait 3.1");
+        int left = HachimiBoombox.ActiveBoomboxes.Count();
+        if (left != 0) throw new InvalidOperationException(left + " boombox(es) still active after Reset");
     }
 
-    /// <summary>Spawns registered item n (1: 基米之声, 2: 困の音箱, 3: infinity音箱) and returns its id.</summary>
-    public static string Spawn(int n) => Regex.Match(Run("spawn " + n), @"spawned (\d+)").Groups[1].Value;
+    /// <summary>Spawns registered item n (1: 基米之声, 2: 困の音箱, 3: infinity音箱) and returns its id; fails with the host's output if it printed none.</summary>
+    public static string Spawn(int n)
+    {
+        string output = Run("spawn " + n);
+        Match match = Regex.Match(output, @"spawned (\d+)");
+        if (!match.Success) throw new InvalidOperationException("spawn " + n + " printed no id:\n" + output);
+        return match.Groups[1].Value;
+    }
 
-    public static HachimiBoombox Box(string id) => Host.ItemById(id).GetComponent<HachimiBoombox>();
+    public static HachimiBoombox Box(string id)
+    {
+        var item = Host.ItemById(id);
+        if (item == null) throw new InvalidOperationException("No item with id '" + id + "'");
+        HachimiBoombox box = item.GetComponent<HachimiBoombox>();
+        if (box == null) throw new InvalidOperationException("Item " + id + " is not a boombox");
+        return box;
+    }
 
     public static AudioSource Audio(string id) => Audio(Box(id));
 
     public static AudioSource Audio(HachimiBoombox box) =>
         UnityEngine.Object.FindObjectsOfType<AudioSource>().Single(s => s.gameObject.name == "HachimiAudioHost_" + box.GetInstanceID());
 
-    /// <summary>Sends, as the host would, a seed that puts these tracks first in their categories.</summary>
+    /// <summary>Sends, as the host would, a seed that puts these tracks first in their categories, and checks that the event took.</summary>
     public static void FirstTracks(params (string Category, string Title)[] firsts)
     {
-        int seed = Enumerable.Range(1, 1000).First(s =>
+        int seed = Enumerable.Range(1, 1000).FirstOrDefault(s =>
         {
             TrackLibrary.EnsureSeed(s);
             return firsts.All(f => TrackLibrary.GetTrack(f.Category, 0).Title == f.Title);
         });
+        if (seed == 0)
+            throw new InvalidOperationException("No seed in 1..1000 puts first: " + string.Join(", ", firsts.Select(f => f.Category + " / " + f.Title)));
+        // The search left the library on this seed; move it off so only the event can bring it back.
+        TrackLibrary.EnsureSeed(seed == 1000 ? 1 : seed + 1);
         Run("event WELVOTO_HachimiMusic_Seed " + seed);
+        foreach (var f in firsts)
+        {
+            string title = TrackLibrary.GetTrack(f.Category, 0).Title;
+            if (title != f.Title)
+                throw new InvalidOperationException("Seed event " + seed + " left " + f.Category + " starting with " + title + ", not " + f.Title);
+        }
     }
 
     private static int atticCount;
@@ -97,7 +122,11 @@
         return volumes;
     }
 
-    /// <summary>The HUD lines now shown, by object name.</summary>
-    public static TMPro.TextMeshProUGUI Hud(string name) =>
-        Host.EnergyText.transform.parent.GetComponentsInChildren<TMPro.TextMeshProUGUI>().FirstOrDefault(t => t.gameObject.name == name);
+    /// <summary>The HUD line now shown under this object name, or null; more than one is an error.</summary>
+    public static TMPro.TextMeshProUGUI Hud(string name)
+    {
+        var lines = Host.EnergyText.transform.parent.GetComponentsInChildren<TMPro.TextMeshProUGUI>().Where(t => t.gameObject.name == name).ToList();
+        if (lines.Count > 1) throw new InvalidOperationException(lines.Count + " HUD lines named " + name);
+        return lines.FirstOrDefault();
+    }
 }
